When someone registers a new pad under a name that a pad of this branch already has, the page still sends the request. At best the server refuses and the user gets a vague "maybe the name already exists" message and an empty prompt, even though the existing pad is already in the list. At worst a second pad with the same name is created.

Registering should notice a name already used by a listed pad of the current branch before contacting the server. It should offer to use that pad instead. If the user wants another name, the prompt should reopen with the typed name filled in so it can be corrected.

Today the add path is simple. DoAddPad shows a blank prompt and rejects a cancel or a whitespace-only name. It then builds a Pad from the typed text, the branch id and the hardware id, and posts it to "unterschriften/pad". Only the server's answer decides whether the name is acceptable. If the returned pad is null, has a null id or has the empty GUID as its id, the user sees "Anlegen des Pads fehlgeschlagen". That message says the pad might already exist under the same name, and a fresh, empty prompt follows.

The page already holds the information needed to catch the most common conflict earlier. The constructor fills Pads with every pad whose BranchId equals the stored branch id, and those pads are what the user is looking at. Someone who types a name that already stands in that list most likely wants that pad and simply did not see it, or tapped the add button out of habit. Sending the request anyway costs a round trip. It also yields a failure message that only guesses at the cause, or, if the server does not enforce uniqueness, creates a second pad with a confusing duplicate name.

So before building newPad, I look up the typed name among Pads. I put that in a small private helper, FindPadByName, placed next to UsePad so the add logic stays readable. The helper compares trimmed names with an ordinal comparison and skips pads whose Name is null. I trim because a trailing space from the on-screen keyboard is the typical reason two names look identical but are not. I deliberately do not ignore case. Declining the offer simply reopens the prompt, so a case-insensitive match would leave no way to register "kasse 1" next to "Kasse 1" if that is really wanted. Exact matching after trimming only catches names a user could not tell apart anyway.

When a match is found, I use the two-button DisplayAlert, which returns a bool, to ask whether the existing pad should be used. "Verwenden" hands the listed pad to UsePad. UsePad stores its id and name and switches to MainPage, exactly as if the user had tapped it in the list. I also track a separate analytics event, "PadSelectionPage.UseExistingPad", so this path can be distinguished from a real registration. UsePad's own "PadSelectionPage.Login" event still fires as before. "Anderer Name" reopens the prompt.

For that reopening to be useful, the prompt has to show what was typed. DoAddPad therefore gets an optional initialName parameter, defaulting to an empty string, which is passed to DisplayPromptAsync as initialValue. The AddPadCommand lambda still calls DoAddPad() without arguments, so a first prompt starts empty as before. Only the duplicate branch passes padName back in. The whitespace retry and the server-failure retry keep calling DoAddPad() as they do now. Changing them would alter behaviour the task does not ask about. The method is private, so nothing outside the page is affected. The caller that pushes PadSelectionPage with a list of pads needs no change.

I could have let the failure path after the server call look into Pads and offer the match there. That still spends the request and relies on the server refusing. The server may also fail for other reasons, and blaming the name would then be wrong. I could also have disabled the OK button for taken names, but the prompt offers no such hook. Checking before the request is the only place where the page knows for certain that the name is taken locally.

Some edge cases need care. Pads contains only pads of the current branch, so a name taken in another branch is not caught here. If the server rejects such a name, the existing failure message still covers it, and its wording stays as it is. A name that matches nothing locally goes to the server as before, untrimmed, because the stored format of Name should not change. Cancelling the reopened prompt returns null and ends the flow, as a first cancel does. Clearing the prefilled text down to whitespace hits the existing alert and a blank retry.

Here is an example. Pads holds a pad named "Kasse 1" with some id, and the user types "Kasse 1 ". Under the present lines, a Pad named "Kasse 1 " is posted. Either the server refuses and the user reads the generic failure and gets an empty prompt, or a near-duplicate pad is created. Under the new lines, FindPadByName trims both sides and finds "Kasse 1". The alert reads: Es gibt bereits ein Pad mit dem Namen "Kasse 1". Soll dieses Pad verwendet werden? Choosing "Verwenden" stores that pad's id and name and opens MainPage with no request sent. Choosing "Anderer Name" shows the prompt again containing "Kasse 1 ".

A second example is the name "Kasse 2" with no such pad listed. The helper returns null and the code continues to the existing request unchanged. It behaves as today, including the failure handling.

Tests should pin down several things. A trimmed exact match offers the listed pad and navigates with its id without calling FSMOnline. Declining reopens the prompt with the typed text. A name differing only in case is still sent to the server. The header comment also needs one more sentence, because it currently says the only ways out are picking or registering. It should mention that a name already listed offers the listed pad, which still ends in UsePad.

@@ -3,11 +3,13 @@
  * or register a new one. Either path ends in UsePad, which saves the pad's id and name to
  * preferences and replaces the app's main page with MainPage inside a NavigationPage. Pads is
  * filled in the constructor before the page binds to itself, and setting SelectedPad is what
- * starts the switch.
+ * starts the switch. Registering a name that a listed pad already has offers that pad instead
+ * of sending the request, and declining reopens the prompt with the typed name.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Sign.Models.FSMOnline;
 using Sign.Services;
@@ -66,6 +68,15 @@
 
 		public Command AddPadCommand { get; }
 
+		private Pad FindPadByName(string padName)
+		{
+			// Names are compared after trimming but with their case intact, so a trailing
+			// space is caught while a name differing only in case can still be registered.
+			string wanted = padName.Trim();
+			return Pads.FirstOrDefault(p => p.Name != null
+				&& string.Equals(p.Name.Trim(), wanted, StringComparison.Ordinal));
+		}
+
 		private void UsePad(Pad pad)
 		{
 			// Setzen des aktiven Pads
@@ -78,16 +89,19 @@
 			});
 		}
 
-		private async Task DoAddPad()
+		private async Task DoAddPad(string initialName = "")
         {
 			// Neues Pad anmelden
 
+			// initialName prefills the prompt when the user asked for a different name after a
+			// duplicate was found; the add button starts with an empty prompt.
 			string padName = await App.Current.MainPage.DisplayPromptAsync(
 				"Neues Pad zuordnen",
 				"Name des neuen Pads:",
 				"OK",
 				"Abbrechen",
-				"Erforderlich");
+				"Erforderlich",
+				initialValue: initialName);
 			if (padName == null)
             {
 				return;
@@ -100,6 +114,27 @@
 				await DoAddPad();
 				return;
             }
+			// A name already used by a listed pad of this branch would probably be refused by
+			// the server, so the user can take over that pad or pick another name instead.
+			Pad existingPad = FindPadByName(padName);
+			if (existingPad != null)
+			{
+				bool useExisting = await App.Current.MainPage.DisplayAlert(
+					"Pad bereits vorhanden",
+					$"Es gibt bereits ein Pad mit dem Namen \"{existingPad.Name}\". Soll dieses Pad verwendet werden?",
+					"Verwenden",
+					"Anderer Name");
+				if (useExisting)
+				{
+					Analytics.TrackEvent("PadSelectionPage.UseExistingPad");
+					UsePad(existingPad);
+				}
+				else
+				{
+					await DoAddPad(padName);
+				}
+				return;
+			}
 			Pad newPad = new Pad
 			{
 				Name = padName,
